The modal dialog that waits for the Wwan device to become ready closes in exactly the same way whether the device reports Ready or the 20-second timeout runs out. Code that opens it therefore cannot tell success from failure and may carry on with a device that is not ready. After the dialog closes, callers should be able to read which of the two ended the wait. That answer must be settled once and stay fixed, even when both happen almost together or arrive from another thread. Callers that ignore it should keep working unchanged.

The dialog has two ways out, and both lead to the same parameterless CloseDialog. The Ready branch calls it when device.State equals DeviceState.Ready, and HandleDisconnectWwanTimeout calls it after logging the timeout. From there on the two cases are identical: the handler is detached, the timer stopped, the taskbar progress cleared, allowToCloseDialog set to true and the window closed. The comment on the timeout handler even says that the caller cannot tell which one ended the wait.

That is a real gap, because the two endings mean opposite things. One says the device can be used; the other says it never got there within the time allowed. The only trace of the difference today is a log line, and a program cannot act on that. A caller that wants to be careful has to look at the device again after the dialog returns, and by then the state may have moved on, so it still does not learn how the wait itself ended.

Take two inputs. In the first, the device reports Ready three seconds after the dialog loads: under the present lines allowToCloseDialog goes from false to true and the window closes. In the second, nothing but other states arrive and the timer fires at twenty seconds: allowToCloseDialog again goes from false to true and the window closes. With the new lines the first run leaves Outcome at Ready and the second leaves it at TimedOut, while the window closes in both as before.

I want the reason carried by the call itself, so CloseDialog takes a WaitUntilReadyStateOutcome and each path passes its own value. The alternative of having each handler set a property before calling a shared close would work, but it leaves room for a path that forgets, and it splits the decision from the cleanup. With a required argument, a third exit path cannot be added later without saying what it means.

The obvious built-in channel is DialogResult, and I decide against it. Assigning it throws when the window was not opened with ShowDialog, and it would change what ShowDialog hands back on the Ready path. Existing callers probably ignore that value, but that would have to be checked one by one. A separate read-only property leaves the return value of ShowDialog as it is and is purely additional for everybody who does not ask for it.

An enum suits this better than a bool. There are three situations, not two: the wait is still running, it ended with Ready, or it ended with the timeout. A bool would fold the first into the third, so a caller reading it too early would see a timeout that has not occurred. Pending comes first in the enum, so it is the default value, and a freshly constructed dialog reports it without any assignment in the constructor.

Once Outcome exists, allowToCloseDialog says nothing new. It is false exactly as long as the outcome is Pending and true afterwards. Keeping both would mean two pieces of state that must agree, so I let StyleWindow_Closing test Outcome instead and drop the field. The user's attempt to close the window early is still cancelled, because at that point the outcome is Pending. The field is private, so nothing outside the class can depend on it.

The answer also has to be settled once. Nothing in the present CloseDialog prevents a second run: if Ready and the timeout come at nearly the same moment, both go through the whole body. Today that mostly repeats cleanup, but with a reason attached, the later call would overwrite the earlier one, and a caller could see the value change after the dialog returned. So CloseDialog leaves at once when Outcome is no longer Pending, and the first reason wins.

A plain check like that is only sound if the calls do not overlap. I don't know for certain which thread the device event or the TimeoutTimer callback uses; a device notification probably comes from a worker thread. A lock would protect the check, but Close still belongs on the window's own thread. Moving the whole method there with Dispatcher.CheckAccess and BeginInvoke solves both: the window's thread handles one call at a time, so check and assignment cannot interleave.

I prefer BeginInvoke to Invoke here. With Invoke the reporting thread would sit blocked until the dialog has closed, and if the window's thread were at that moment waiting on something the device layer holds, the two could stall each other. Posting the call avoids that. The cost is that a handler arriving from another thread returns slightly before the window closes, so the closing TraceOut of the timeout handler can be logged first, which is harmless. Calls already on the window's thread run straight through.

The race then has a definite result. Suppose the timeout's call is posted first and Ready follows right behind it. The first sets Outcome to TimedOut, detaches the handler, stops the timer, clears the progress and closes. The second finds TimedOut, not Pending, and returns without touching the timer or the taskbar again. In the reverse order the dialog ends with Ready and the late timeout is ignored. Setting the outcome before the cleanup is safe because Close is still the last step, and Closing passes by then.

Tests should pin down four things: a new dialog reports Pending and refuses to close; a Ready event leaves Ready and closes it; an elapsed timeout leaves TimedOut and closes it; and with both arriving, from worker threads as well, the first one processed stays. The shared Wwan.Instance makes this awkward to automate, so part of it is probably a manual check. The comments that describe the flag and the indistinguishable timeout also have to change, since they would no longer be true. Import-wise only System is needed, for Action.

@@ -2,9 +2,11 @@
  * Keeps a modal wait dialog open until the shared Wwan device reports the Ready state, or until a
  * 20-second timeout runs out. On load it subscribes to the device's StateChanged event, starts a
  * TimeoutTimer and sets the taskbar progress to indeterminate. The Ready handler and the timeout
- * both go through CloseDialog. CloseDialog undoes those three steps and then sets the flag that
- * lets the window actually close.
+ * both go through CloseDialog, each with its own outcome. The first one is kept in Outcome, which
+ * lets the window actually close and tells the caller how the wait ended. CloseDialog then undoes
+ * those three steps and closes the window.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using CybeVex;
@@ -15,6 +17,27 @@
 
 namespace CybeVex.Dialogs
 {
+    /// <summary>
+    /// Tells how the wait of a WaitUntilReadyStateDialog ended.
+    /// </summary>
+    public enum WaitUntilReadyStateOutcome
+    {
+        /// <summary>
+        /// The wait has not ended yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The device reported the Ready state.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The timeout passed before a Ready report ended the wait.
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Interaction logic for WaitUntilReadyStateDialog.xaml
     /// </summary>
@@ -30,10 +53,11 @@
         
         private TimeoutTimer DisconnectWwan = null;
         /// <summary>
-        /// Stays false until CloseDialog sets it, so StyleWindow_Closing cancels any earlier close
-        /// attempt, such as the user pressing the window's close button.
+        /// How the wait ended; callers can read it once the dialog has closed. It stays Pending until
+        /// CloseDialog sets it, so StyleWindow_Closing cancels any earlier close attempt, such as the
+        /// user pressing the window's close button. Once set, it does not change any more.
         /// </summary>
-        private bool allowToCloseDialog;
+        public WaitUntilReadyStateOutcome Outcome { get; private set; }
 
         public WaitUntilReadyStateDialog()
         {
@@ -47,21 +71,21 @@
 
         private void StyleWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (!this.allowToCloseDialog)
+            if (this.Outcome == WaitUntilReadyStateOutcome.Pending)
             {
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// The timeout path closes exactly as the Ready path does, so the caller cannot tell which
-        /// one ended the wait.
+        /// The timeout path closes as the Ready path does, but leaves TimedOut in Outcome so the
+        /// caller can tell which one ended the wait.
         /// </summary>
         private void HandleDisconnectWwanTimeout()
         {
             Global.Log.TraceIn("Time out while changing  WWAN from connecting to ready state.");
 
-            CloseDialog();
+            CloseDialog(WaitUntilReadyStateOutcome.TimedOut);
             
 
             Global.Log.TraceOut();
@@ -87,25 +111,39 @@
             if (device.State == DeviceState.Ready)
             {
                 // state has changed -> close dialog
-                CloseDialog();
+                CloseDialog(WaitUntilReadyStateOutcome.Ready);
             }
         }
 
         /// <summary>
-        /// Shared by both exit paths; it detaches the state handler, stops the timer and clears
-        /// taskbar progress before closing.
+        /// Shared by both exit paths; it records the outcome, detaches the state handler, stops the
+        /// timer and clears taskbar progress before closing. Only the first call has any effect.
         /// </summary>
-        private void CloseDialog()
+        private void CloseDialog(WaitUntilReadyStateOutcome reason)
         {
+            // Run on the window's own thread, so that two exit paths can never overlap.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(
+                                    new Action<WaitUntilReadyStateOutcome>(CloseDialog),
+                                    reason);
+                return;
+            }
+
+            // The other exit path was first; its outcome stands.
+            if (this.Outcome != WaitUntilReadyStateOutcome.Pending)
+            {
+                return;
+            }
+            this.Outcome = reason;
+
             // cleanup
             Wwan.Instance.StateChanged -= Wwan_StateChanged;
             DisconnectWwan.Stop();
             // Taskbar
             if (SystemHelper.IsWin7OrLater()) TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
 
-            // Closing
-            this.allowToCloseDialog = true;
-            // Close raises Closing, which now passes because the flag was set on the line before.
+            // Close raises Closing, which now passes because Outcome is no longer Pending.
             this.Close();
         }
 
